Run-time properties are not reported consistently by our type descriptor. When a property grid passes an attribute filter, the filter is ignored, so a property marked as not browsable is still handed out. A request without a filter argument returns only the type's declared properties and misses everything added at run time. The default property can be one the grid should not show.

Please honour the filter, include added properties alongside declared ones in the request without a filter argument (an added one winning on equal names), and prefer the first browsable property as default. With no filter conditions, every added property should still come back.

The descriptor exists so that properties assembled at run time look like ordinary ones to component-model consumers. Three of its answers fall short of that. The overload of GetProperties that takes an attribute array returns PropertyCollection whatever the array holds, and its own comment admits that the filter is ignored. The overload without arguments asks TypeDescriptor about the runtime type and never looks at PropertyCollection. GetDefaultProperty takes the element at index 0 without asking whether a grid could show it.

The cause is the same each time: the added properties are treated as one opaque block. For a grid, the filter is how it says which members it wants, typically the browsable ones. A property carrying Browsable(false) therefore has no effect at this level, and whoever adds properties must leave hidden ones out altogether. That is awkward, because a hidden property may still be useful to code that looks it up by name.

Take a collection with two properties, first Hidden, marked Browsable(false), then Width, which has no Browsable marking. Called with an array containing BrowsableAttribute.Yes, the present code returns both. With the filter applied, Hidden carries No, which does not match Yes, so it drops out and only Width remains. GetDefaultProperty currently gives Hidden, being at index 0; afterwards it gives Width.

The delicate part is a property that does not carry the requested attribute at all. AttributeCollection.Matches looks tempting, but it only compares against attributes that are really present, so the unmarked Width would fail a request for browsable members and most of the grid could vanish. The type indexer of AttributeCollection is better, since it falls back to the attribute type's default value, and for BrowsableAttribute that default is Yes. If the type has no default, the indexer gives null, and then the property should pass only when the requested value reports itself as a default attribute. Every requested attribute has to match, not just one of them.

I compare with Match on the requested attribute rather than Equals, because Match is the method attribute types override when their idea of filtering is looser than equality. For BrowsableAttribute the two agree, so this makes no difference to the common case, but it keeps unusual filters working as their authors intend.

A null or empty array carries no conditions. In that case I keep returning PropertyCollection itself, not a copy, so a caller that passes null gets the same instance and the same order as now. Only a filter with entries produces a new collection, built in the order of the original. An array holding a null entry is not a meaningful filter, and I do not give it a special meaning.

For the overload without arguments, simply returning PropertyCollection would be shorter, but it would take away the declared properties which that call reports today. ConfigurationRasterTypeDescriptor derives from this class, and it may well declare public properties that somebody reads this way. Putting the declared properties first and the added ones after them only widens the answer. If a type declares Title and Width is added, the present result is Title alone, while the new result is Title followed by Width. When both sides use the same name, the declared one gives way, because an explicitly added property is the more specific statement, and two entries of one name would make a lookup ambiguous. Names are compared case-sensitively, as C# member names are.

The two overloads still differ on purpose: the one with a filter argument speaks only for the added properties, even when that argument is null. Bringing declared properties into it would put new rows into every grid bound to a descriptor, which nobody wants from this work. The comments need to say this plainly, since the current ones describe behaviour that no longer holds, and the overview at the top says that a grid simply gets PropertyCollection.

For the default, I look for the first property whose IsBrowsable is true. If none qualifies, I fall back to the first added property, and an empty collection still yields null. When the first property is browsable, which is probably the usual situation, the result is the same as before. Returning null when everything is hidden would be defensible too, but it would turn a non-null answer into null for no clear gain.

Tests should pin down the Hidden and Width pair under a browsable filter, the unmarked property surviving it, and a null filter returning the very same collection. They should also cover a filter with two attributes where only one matches, the declared-then-added order, the name clash, and the three default cases: hidden first, all hidden, and empty. The raster editor tests already reach a row through ICustomTypeDescriptor, so that is a natural place for them. One thing still to check is whether any existing run-time property is marked not browsable yet is expected in the grid, because that one disappears once the filter counts.

@@ -1,11 +1,13 @@
 /*
- * Lets an object expose properties built at run time. A property grid asks the descriptor for its
- * properties and gets PropertyCollection, which callers fill with PropertyDescriptor instances.
+ * Lets an object expose properties built at run time. Callers fill PropertyCollection with
+ * PropertyDescriptor instances; a property grid gets those that pass its attribute filter, and a
+ * request without a filter argument also gets the properties declared by the runtime type.
  * Attributes, converter, events and editor are delegated to TypeDescriptor for the runtime type.
  * GetPropertyOwner returns this descriptor, so property descriptors receive it as their component.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DORSAVEL.XCT.GUI.RasterEditor
 {
@@ -48,8 +50,16 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            // The first added property is the default; null is returned when the collection is
-            // empty.
+            // The first added property that a grid can show is the default. If none is browsable,
+            // the first added one is used; null is returned when the collection is empty.
+            foreach (PropertyDescriptor property in PropertyCollection)
+            {
+                if (property.IsBrowsable)
+                {
+                    return property;
+                }
+            }
+
             return PropertyCollection.Count > 0 ? PropertyCollection[0] : null;
         }
 
@@ -70,15 +80,26 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; every added property is returned.
-            return PropertyCollection;
+            // Only added properties are reported here. Without any condition the collection itself
+            // is returned, not a copy.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return PropertyCollection;
+            }
+
+            var matching = PropertyCollection.Cast<PropertyDescriptor>()
+                .Where(property => MatchesFilter(property, attributes));
+            return new PropertyDescriptorCollection(matching.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // This overload reflects the declared properties of the type and does not see
-            // PropertyCollection.
-            return TypeDescriptor.GetProperties(GetType());
+            // The declared properties of the type come first, then the added ones. An added
+            // property replaces a declared one of the same name.
+            var added = PropertyCollection.Cast<PropertyDescriptor>().ToList();
+            var declared = TypeDescriptor.GetProperties(GetType()).Cast<PropertyDescriptor>()
+                .Where(property => added.All(other => other.Name != property.Name));
+            return new PropertyDescriptorCollection(declared.Concat(added).ToArray());
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -91,6 +112,31 @@
         /// </summary>
         protected virtual string ComponentName => "";
 
+        /// <summary>
+        /// The properties added at run time, in display order. Mark one as not browsable to keep it
+        /// out of a property grid while it can still be looked up by name.
+        /// </summary>
         internal PropertyDescriptorCollection PropertyCollection { get; set; }
+
+        /// <summary>
+        /// True if the property satisfies every attribute of the filter.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute expected in attributes)
+            {
+                // The indexer yields the default value of the attribute type if the property does
+                // not carry it, so an unmarked property counts as browsable. It yields null if the
+                // attribute type has no default.
+                Attribute actual = property.Attributes[expected.GetType()];
+                bool matches = actual == null ? expected.IsDefaultAttribute() : expected.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
